When all doors are used as destinations for the distance map, doors from linked documents are filtered against the wrong phase. A linked door's demolition phase is compared with the phase id of the host view, although the two ids come from different documents. A linked door demolished in the view's phase can therefore still become a destination, and one that should stay can be dropped by coincidence. Linked doors should follow the same demolition rule as host doors, judged against the link's equivalent, same-named phase. Results for host doors must not change.

The door route reads the view's phase once, as an ElementId from the VIEW_PHASE parameter, and then walks one list that mixes host doors with doors from links. For each door it asks whether DemolishedPhaseId is invalid or differs from that phase, and keeps the door if either holds. The intent is stated in the comment above the test: a door demolished in the view's own phase is dropped, and every other door passes on to the room check.

That comparison is sound only for host doors. An ElementId identifies an element inside one document, and a linked door's DemolishedPhaseId points at a phase in the link's document, while the value it is compared with comes from the host. Equal numbers do not mean the same phase, and different numbers do not mean different phases. It may often look right, because documents started from the same template probably share phase ids, but nothing guarantees that.

Take a view whose phase is "New Construction" with id 500, and a link where the phase of that name has id 620. A linked door demolished in that phase has DemolishedPhaseId 620. Under the present test 620 differs from 500, so the door is kept, and if it borders a room and lies in the height range its origin becomes a destination. With the link's own phase looked up first, 620 is compared with 620 and the door is dropped, just as a host door in the same situation is.

The error also runs the other way. Suppose id 500 in that link belongs to a later phase called "Fit Out", and a door is demolished there. Today 500 equals 500, so the door is thrown out although it is not demolished in the view's phase. Comparing with 620 keeps it. The first case sends routes to a door that is gone, and the second silently removes a valid destination, so both distort the distance map without any sign of a problem.

The remedy is to translate the view's phase into the door's document before comparing. The name is the natural bridge, since it is what a phase in one document has in common with its counterpart in another. I considered skipping the demolition test for links altogether, but that would keep every demolished linked door and make the first case permanent. I also considered replacing the test with a wider check of whether a door exists in the phase at all, but that would alter the rule for host doors too, which is a separate decision.

A link may have no phase with the view's name, or the view's phase id may not resolve to a phase. In both cases the lookup gives InvalidElementId. A door with a real demolition phase then differs from it and is kept, and a door without one is kept by the first half of the condition. With no counterpart phase there is no ground for calling the door demolished in the view's phase, so keeping it is the safer reading. A project that deliberately pairs differently named phases ends up here as well, which is a limit of matching by name.

The link that owns each door is already available through elementLinks at the same index, but it is fetched only after the phase test, when the origin is transformed. It has to be fetched earlier so that the test can use it, and the transform can then reuse the same variable. Host doors have null there and continue to use the view's phase id directly, so their outcome is the same. The lookup runs once per linked door over a list of phases that is normally very short, so I see no need to store its result.

A test should use a host and a link whose same-named phases have different ids, and pin down that a linked door demolished in the view's phase yields no point. It should also cover a linked door demolished in another phase whose id happens to equal the view's, a link lacking the phase name, and a host door demolished in the view's phase, which must still be dropped. The comments that describe the phase test and the purpose of pairing elements with links need to say what now happens.

@@ -4,7 +4,8 @@
  * should be destinations, then gathers those points. It then turns the mode on inside a
  * transaction and lets the view's spatial field manager accept interactive settings. Door points
  * come from doors in the host view and from all doors of each loaded linked document. Each linked
- * element is paired with its link instance so its location can be moved into host coordinates.
+ * element is paired with its link instance so its location can be moved into host coordinates and
+ * its demolition phase can be judged against the matching phase of its own document.
  */
 using System;
 using System.Collections.Generic;
@@ -195,9 +196,32 @@
     }
 
     /// <summary>
+    /// Returns the id of the phase in the link's document that has the same name as the given host
+    /// phase. Element ids are meaningful only inside their own document, so a host phase id cannot
+    /// be compared with ids read from linked elements. InvalidElementId is returned when there is
+    /// no host phase or the link has no phase of that name.
+    /// </summary>
+    private ElementId GetLinkedPhaseId(RevitLinkInstance link, Phase hostPhase)
+    {
+      if (hostPhase != null)
+      {
+        foreach (Phase linkedPhase in link.GetLinkDocument().Phases)
+        {
+          if (linkedPhase.Name == hostPhase.Name)
+          {
+            return linkedPhase.Id;
+          }
+        }
+      }
+
+      return ElementId.InvalidElementId;
+    }
+
+    /// <summary>
     /// Returns the origin of each door family instance that borders a room on either side and
-    /// passes the phase test. The origin is moved into host coordinates for linked doors and kept
-    /// only if it lies within 4.0 internal length units above the view's level elevation.
+    /// passes the phase test, which uses the same-named phase of the link for linked doors. The
+    /// origin is moved into host coordinates for linked doors and kept only if it lies within 4.0
+    /// internal length units above the view's level elevation.
     /// </summary>
     private List<XYZ> GetDestinationPointsAllDoors(View view)
     {
@@ -207,6 +231,7 @@
       // Get the phase of the view:
       var parameter = view.get_Parameter(BuiltInParameter.VIEW_PHASE);
       ElementId phase = parameter.AsElementId();
+      var viewPhase = view.Document.GetElement(phase) as Phase;
 
       List<RevitLinkInstance> elementLinks;
       IList<Element> elements = GetElementsOfCategory(view, BuiltInCategory.OST_Doors, out elementLinks);
@@ -220,17 +245,23 @@
           continue;
         }
 
+        // elementLinks[i] is the link owning element i; host doors have null here.
+        var link = elementLinks[i];
+
+        // The view's phase as an id of the door's own document. It is invalid for a link without
+        // a matching phase, in which case no door of that link is dropped by the test below.
+        ElementId doorPhase = (link == null) ? phase : GetLinkedPhaseId(link, viewPhase);
+
         // A door is kept if it has no demolition phase or is demolished in a phase other than the
         // view's; one demolished in the view's own phase is dropped.
-        if (fi.DemolishedPhaseId == ElementId.InvalidElementId || fi.DemolishedPhaseId != phase)
+        if (fi.DemolishedPhaseId == ElementId.InvalidElementId || fi.DemolishedPhaseId != doorPhase)
         {
           if (fi.FromRoom != null || fi.ToRoom != null)
           {
             var pt = fi.GetTransform().Origin;
 
-            // elementLinks[i] is the link owning element i, and its transform maps the link-space
-            // origin into host space; host doors have null here and keep their origin.
-            var link = elementLinks[i];
+            // The link's transform maps the link-space origin into host space; host doors keep
+            // their origin.
             if (link != null)
             {
               pt = link.GetTransform().OfPoint(pt);
